When the mapping form opens with saved links, any link whose parameter or variable no longer exists is left out without a word, and pressing OK then loses it for good. Users should be warned on opening which saved links could not be restored.

SetLinksByMark deserializes the saved text and draws a link for each row whose FROMKey is in FromAddedTableDic and whose TOKey is in ToAddedTableDic. When either lookup fails, nothing happens, and the comment there admits that the stale link is dropped the next time OK is pressed. The designers in this program do pass previously saved relation text into ReturnContext, so a renamed parameter or a removed variable can cost a user a mapping without any sign of it.

I want the form to say so while the user can still react. The two nested ifs become one condition that covers both missing ends: a failing row adds its pair of keys to a string and moves on, and a passing row calls AddLink with the same arguments as before. After the loop, a single MessageBoxs.ShowWarningMessage lists every pair. A warning per row would be tiresome with several stale links. Throwing would be worse, because it would stop the remaining valid links from being restored. SetLinksByMark returns void and is virtual, so handing the list back through its signature could break an override; showing the warning inside the method avoids that.

Take saved rows UserID to gUser and DeptID to gDept, where DeptID is no longer a parameter. Today the first link is drawn and the second vanishes silently. With the change the first link is still drawn, and the warning contains the line "DeptID -> gDept". If both rows resolve, Skipped stays empty and no message appears. I show keys rather than captions because a missing entry has no node left to take a caption from.

A row with both ends missing must be listed once, which the combined condition ensures. If no parameters are loaded at all, every saved row is listed, which is accurate. A test should pin down a missing source, a missing target, both missing, and a stale row placed before a valid one, where the valid link must still be drawn. The stored text format is untouched, and stale links are still not kept after OK; only the silence goes away. The summary comment at the top should mention the warning too.

@@ -1,7 +1,8 @@
 /*
  * Lets a user link menu-context parameters to global variables in a flow diagram, then returns
  * those links as serialized text. On load the diagram is cleared, the parameter table and the
- * variable table are built, and any text already in ReturnContext is replayed as links. The two
+ * variable table are built, and any text already in ReturnContext is replayed as links. Saved links
+ * whose parameter or variable no longer exists are listed in a warning instead. The two
  * dictionaries map each key to its field node, so links can be written and restored by key rather
  * than by node. OK checks that at least one variable is linked and that none has more than one
  * source, then stores one row per linked variable in ReturnContext; Cancel sets it to null.
@@ -395,21 +396,23 @@
             // The text is deserialized into the empty structure, so every row has FROMKey and
             // TOKey columns.
             mStruct = DataSetCoder.DeSerialize(mStruct, Xml);
+            string Skipped = string.Empty;
             for (int i = 0; i < mStruct.Tables[0].Rows.Count; i++)
             {
                 string From_Field = mStruct.Tables[0].Rows[i]["FROMKey"].ToString();
                 string TO_Field = mStruct.Tables[0].Rows[i]["TOKey"].ToString();
-                // A pair whose parameter or variable is missing from the current tables is skipped
-                // silently, so that stale link is dropped the next time OK is pressed.
-                if (FromAddedTableDic.ContainsKey(From_Field))
+                // A pair whose parameter or variable is missing from the current tables cannot be
+                // drawn and is dropped the next time OK is pressed, so it is reported below.
+                if (!FromAddedTableDic.ContainsKey(From_Field) || !ToAddedTableDic.ContainsKey(TO_Field))
                 {
-                    Node from_Node = FromAddedTableDic[From_Field];
-                    if (ToAddedTableDic.ContainsKey(TO_Field))
-                    {
-                        Node To_Node = ToAddedTableDic[TO_Field];
-                        FlowControl.AddLink(To_Node, from_Node, ArrowStyle.Angular, true);
-                    }
+                    Skipped += "\r\n" + From_Field + " -> " + TO_Field;
+                    continue;
                 }
+                FlowControl.AddLink(ToAddedTableDic[TO_Field], FromAddedTableDic[From_Field], ArrowStyle.Angular, true);
+            }
+            if (!string.IsNullOrEmpty(Skipped))
+            {
+                MessageBoxs.ShowWarningMessage("以下关系的参数或变量已不存在，无法恢复，按确定后将丢失：" + Skipped);
             }
         }
 
